Picking a product in the Name column of the sales discount grid is awkward from the keyboard. Moving through the results means leaving the search box, and Enter in the box can record the wrong product, or none, when the highlighted result is not the first. The list also opens merely on entering a filled Name cell, and near the bottom of the window it is cut off.

Up, Down, Page Up and Page Down should move the highlight while typing stays possible. Enter should record the highlighted product, identically from box and list, or open a closed list. Merely entering a cell should not search. The product and batch panel should stay inside the window beside its cell.

The product list in the Name column is driven from two places with two different sets of rules. While the cursor is in txtData, the user types and the list refills. To move through the results, Down hands the focus to dgvProduct, and from there the search text is out of reach for ordinary typing. Up has no path into the list in that part of the key handler, so it probably just moves to the cell above. I want the search box to keep the focus throughout and the list to follow it.

Before adding that, I have to deal with how Enter works in the Name branch of txtData_KeyDown. It takes RowIndex from the list's current row, reads ProductName from that row, and then assigns the name to txtData.Text. That assignment raises TextChanged, which runs the product query again with the full name and rebinds dgvProduct. Only after that does the branch read ProductID, still using the old RowIndex, from what is now a different list.

Take a search for "pen" that gives Pen Blue with id 11, Pen Red with id 12 and Pencil with id 13, with the highlight on Pen Red at index 1. Today ProductName becomes "Pen Red", the box is set to that text, and the second search probably returns a single row. Rows[1] then no longer exists, an exception is thrown, the handler's catch probably swallows it, and no ProductID reaches the row. If the second search returns two or more rows, it is worse, because the id at index 1 belongs to whichever product landed there. With the new lines, id 12 and the name are both read before the box changes, so the row gets "Pen Red" and 12.

At the moment this is easy to miss, because the highlight normally sits on the first row while the box has the focus, and index 0 tends to survive the second search. Once the arrow keys move the highlight from the box, a non-zero index becomes the ordinary case. The two changes therefore belong together: navigation without the fix would turn a rare fault into a daily one.

The second search serves no purpose in any case. When the form itself writes a name into the box, nobody is searching. I add a skipProductSearch flag that is raised only around the assignment inside SetEditorText, and the Name branch of TextChanged leaves at once while it is raised. The finally block lowers the flag even if something throws in the text handler, so a failure cannot leave searching switched off.

The same helper suits CellEnter. Today that method copies the cell's value into the box, and for a filled Name cell that fires a query and opens the panel. With Up and Down now belonging to an open list, a user walking down a column of filled names would be caught by the list at every row. Loading the cell quietly avoids that. The other columns are untouched by the flag, so their write-back and recalculation still happen on entry.

Suppressing that search removes one thing a user could rely on: on a filled Name cell the list was already there for Enter to act on. To keep it within reach, Enter now opens the list when it is not showing, by running the same text handler typing does, and picks from it when it is. That also gives a way back after Escape. With blank text the handler only hides the panel, so Enter on an empty name stays harmless.

The list's own Enter handling differs from the box's too. It loads the batches but writes neither Name nor ProductID to the inventory row, and it captions the batch list with the raw search text, so a search for "pen" is captioned "pen" whatever was picked. I route both through ChooseHighlightedProduct, which stores the name and id, loads the batches, writes the name again as the box's branch does today, and shows the product's own name as the caption. One consequence is that choosing from the list now fills the row even for a product without batches, which matches what the box already does for the first row.

For the keys, I considered leaving Down as it is and forwarding typed characters from dgvProduct back to the box. That means translating key codes into characters by hand, which goes wrong with shifted keys and other keyboard layouts. Keeping the focus in the box and moving dgvProduct.CurrentCell avoids the matter entirely, and assigning the current cell also scrolls it into view. HandleProductListKey looks at the event before the rest of the chain and claims it only when the list is visible and has rows.

The edges need settled answers. The target index is clamped, so Up on the first result stays there and Page Down near the end stops on the last one. An empty result list claims no keys, so Down goes to the cell below instead of focusing an empty grid. If the batch list is showing and the user has clicked back into the box, Down goes to the batches; today it tries to focus dgvProduct, which is hidden by then. Leaving the cell upwards while results are open takes Escape first, which I find acceptable for a list that is visibly open.

The panel's placement has its own fault. SetProductPanelSize compares pnlProductBatches.Bottom, measured inside the container, with this.Bottom, which includes the form's own position and its title bar. Suppose the form's Bottom is 700, its client height is 561, and the cell spans 500 to 522. Today the panel starts at 522, shrinks from 300 to 178 to end at 700, and only 39 pixels of it can be seen. With the new lines the room below is 39 and the room above is 500, so the panel goes above the cell, from 200 to 500, at its full height. The container is the panel's Parent, which I take to be the grid's parent as well, since the present code already adds dgvInventory.Top to the panel's Top.

PlaceProductPanel also adds dgvInventory.Left, which the present lines leave out, and keeps the right edge inside the container. LoadBatchGridToShowMultiProducts sets the position but never the size, so it inherits whatever height an earlier search left behind. It now uses the same placement. The barcode lookup calls it with a product id and a combined name and code, and that signature and the caption it receives stay the same. SetProductPanelSize can still be called without arguments, in case another part of the form does so.

I leave the query itself alone, including the way the in-search box alters the text, and I do not delay it between keystrokes. A delay would mean that Enter could act on results belonging to older text, which is a separate design question. Each real change of the text still searches once, and the highlight then starts again at the first result, because the previous position means nothing in a new list.

A test should pin down the id above all: with three results and the highlight on the second, Enter from the box and Enter from the list must both leave that second product's id and name in the row. It should also check that entering a filled Name cell leaves the panel closed, that Enter then opens it, that the highlight stops at both ends, and that the panel lies within the client area for a cell in the first row and one in the last. Whether LoadProductBatchGrid itself touches the current row still has to be checked, and that is why I keep the second write of the name after it.

@@ -2,7 +2,8 @@
  * Provides in-place data entry for the sales discount grid. A floating text box, txtData, is laid
  * over the editable cell of dgvInventory that the user enters, and its text changes and keystrokes
  * are written back into that cell. Typing in the Name column queries products into dgvProduct
- * inside pnlProductBatches, and choosing one loads its batches into dgvProductBatches through
+ * inside pnlProductBatches. The arrow and page keys move the highlight in that list while the focus
+ * stays in txtData, and choosing a product loads its batches into dgvProductBatches through
  * LoadProductBatchGrid. Changes to quantity, price or unit feed CalculateRowAmount, while typing a
  * Rate recomputes DiscountPercentage from NetRate. CellEnter must place and show txtData first,
  * because the text and key handlers all work on dgvInventory.CurrentCell.
@@ -20,6 +21,13 @@
     using General = ZenbeVia.General;
     public partial class frmSalesDiscount : ZenbeVia.Windows.Forms.Form
     {
+        // Height of the product panel when there is room for all of it.
+        private const int ProductPanelHeight = 300;
+
+        // Set while the form itself fills txtData, so that only text changed by the user starts a
+        // product search.
+        private bool skipProductSearch = false;
+
         /// <summary>
         /// Runs on every keystroke in the overlay text box, so the grid cell is kept in step with
         /// the text as the user types rather than only when editing ends.
@@ -73,6 +81,11 @@
                     this.dgvInventory.CurrentRow.Cells["DiscountPercentage"].Value = Discpercnt.ToString("#.00");
                     break;
                 case "Name":
+                    // A name put into the box by the form is not a search. The cell either holds
+                    // it already or is filled by the code that set the text.
+                    if (skipProductSearch)
+                        break;
+
                     // Blank or whitespace-only text starts no product search and only hides the
                     // product panel.
                     if (txtData.Text.Trim() != "")
@@ -99,11 +112,7 @@
                         // not listed twice.
                         dgvProduct.DataSource = dt.DefaultView.ToTable(true, new string[] { "ProductID", "ProductName", "ProductCode", "ProductBarCode", "StandardPrice", "ProductBatchID" });
 
-                        // The panel is placed just under the current cell. Its top is the grid's
-                        // top plus the bottom of the cell's clipped display rectangle, and its
-                        // left is the cell's left.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                        PlaceProductPanel();
                         // The product list is shown and the batch list and product label are
                         // hidden, so the panel acts as a plain product picker until a product is
                         // chosen.
@@ -116,8 +125,9 @@
                         // stays in the data for lookups but is hidden.
                         dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
                         dgvProduct.Columns["ProductCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
-                        SetProductPanelSize();
                         dgvProduct.Columns["ProductID"].Visible = false;
+                        // Every new result list starts with its first product highlighted.
+                        HighlightProduct(0);
                     }
                     else
                     {
@@ -127,17 +137,44 @@
             }
         }
         /// <summary>
-        /// Gives the product panel a height of 300 and shrinks it when it would extend past the
-        /// form's Bottom. For example, with a top of 400 the bottom is 700, and if the form's
-        /// Bottom is 650 the height becomes 250.
-        /// </summary>
-        private void SetProductPanelSize()
-        {
-            pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= pnlProductBatches.Bottom - this.Bottom;
-            }
+        /// Puts the product panel next to the current cell, lined up with the cell's left edge. It
+        /// goes below the cell unless it does not fit there and there is more room above. Either
+        /// way the cell being typed in stays uncovered.
+        /// </summary>
+        private void PlaceProductPanel()
+        {
+            Rectangle cell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            Size available = pnlProductBatches.Parent.ClientSize;
+            int cellTop = dgvInventory.Top + cell.Top;
+            int cellBottom = dgvInventory.Top + cell.Bottom;
+            int roomBelow = available.Height - cellBottom;
+            int height = ProductPanelHeight;
+
+            if (roomBelow < height && cellTop > roomBelow)
+            {
+                height = Math.Min(height, cellTop);
+                pnlProductBatches.Top = cellTop - height;
+            }
+            else
+            {
+                pnlProductBatches.Top = cellBottom;
+            }
+
+            // The panel moves left when its right edge would leave the window.
+            int left = Math.Min(dgvInventory.Left + cell.Left, available.Width - pnlProductBatches.Width);
+            pnlProductBatches.Left = Math.Max(0, left);
+            SetProductPanelSize(height);
+        }
+
+        /// <summary>
+        /// Gives the product panel the wanted height and shrinks it when it would extend past the
+        /// client area of its container. For example, with a top of 400 and a height of 300 the
+        /// bottom is 700, and if the client area is 650 high the height becomes 250.
+        /// </summary>
+        private void SetProductPanelSize(int height = ProductPanelHeight)
+        {
+            int room = pnlProductBatches.Parent.ClientSize.Height - pnlProductBatches.Top;
+            pnlProductBatches.Height = Math.Min(height, room);
             // Both grids share the panel height less 20, leaving room for the product name label
             // placed just below them. In the example above the grids are 230 high and the label
             // top is 233.
@@ -242,15 +279,9 @@
                         txtData.Visible = true;
                         // The cell's value is copied into the text box, and a null value shows as
                         // empty text. Setting Text also raises TextChanged, which writes the same
-                        // value back into the cell.
-                        if (dgvc.Value != null)
-                        {
-                            txtData.Text = dgvc.Value.ToString();
-                        }
-                        else
-                        {
-                            txtData.Text = "";
-                        }
+                        // value back into the cell, except for Name, where it does nothing and so
+                        // entering a filled cell does not open the product list.
+                        SetEditorText(dgvc.Value != null ? dgvc.Value.ToString() : "");
                         // Entering a product-identifying column closes the product info panel. The
                         // grid then grows by 100 pixels to reclaim that space, and it only grows
                         // when the panel was actually visible.
@@ -291,16 +322,67 @@
         private void LoadBatchGridToShowMultiProducts(long ProductID, String ProductName)
         {
             LoadProductBatchGrid(ProductID);
-            lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
+                PlaceProductPanel();
+                ShowProductBatches(ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the product list in the panel with the loaded batches, puts the caption under
+        /// them and moves the focus there.
+        /// </summary>
+        private void ShowProductBatches(string Caption)
+        {
+            lblproductName.Text = Caption;
+            lblproductName.Visible = true;
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            dgvProduct.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the overlay text box without starting a product search.
+        /// </summary>
+        private void SetEditorText(string Text)
+        {
+            skipProductSearch = true;
+            try
+            {
+                txtData.Text = Text;
+            }
+            finally
+            {
+                skipProductSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the highlighted product in the current inventory row and shows its batches. The
+        /// first product is taken when none is highlighted. Without batches the product list stays
+        /// open.
+        /// </summary>
+        private void ChooseHighlightedProduct()
+        {
+            if (dgvProduct.Rows.Count == 0)
+                return;
+
+            DataGridViewRow row = dgvProduct.CurrentRow ?? dgvProduct.Rows[0];
+            long ProductID = Convert.ToInt64(row.Cells["ProductID"].Value);
+            string ProductName = row.Cells["ProductName"].Value.ToString();
+
+            SetEditorText(ProductName);
+            dgvInventory.CurrentRow.Cells["Name"].Value = ProductName;
+            dgvInventory.CurrentRow.Cells["ProductID"].Value = row.Cells["ProductID"].Value;
+            LoadProductBatchGrid(ProductID);
+            // The Name cell is written again after the batch grid loads, so the row ends with the
+            // chosen product's name.
+            dgvInventory.CurrentRow.Cells["Name"].Value = ProductName;
+            if (dgvProductBatches.Rows.Count > 0)
+            {
+                ShowProductBatches(ProductName);
             }
         }
 
@@ -313,26 +395,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (dgvProduct.Rows.Count > 0)
-                {
-                    long ProductID = 0;
-                    // The product is taken from the list's current row, which has to be set for
-                    // Enter to pick anything.
-                    ProductID = Convert.ToInt64(dgvProduct.Rows[dgvProduct.CurrentRow.Index].Cells["ProductID"].Value);
-                    LoadProductBatchGrid(ProductID);
-
-                    if (dgvProductBatches.Rows.Count > 0)
-                    {
-                        // The caption shows whatever is in the search box, not the ProductName
-                        // column of the chosen row.
-                        lblproductName.Text = txtData.Text;
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
-                    }
-                }
+                ChooseHighlightedProduct();
+                // Keeps the grid from also moving its highlight down on Enter.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -354,14 +419,63 @@
         }
 
         /// <summary>
-        /// Handles editor keys. The arrow keys move between grid cells at the text edges, Shift+F2
-        /// opens an item search, Space cycles units in Quantity, and Enter commits product lookups
-        /// or moves on.
+        /// Highlights the product at the given position, or the nearest one when the position lies
+        /// outside the list. Setting the current cell also scrolls it into view.
+        /// </summary>
+        private void HighlightProduct(int Index)
+        {
+            if (dgvProduct.Rows.Count == 0)
+                return;
+
+            Index = Math.Max(0, Math.Min(Index, dgvProduct.Rows.Count - 1));
+            dgvProduct.CurrentCell = dgvProduct.Rows[Index].Cells["ProductName"];
+        }
+
+        /// <summary>
+        /// Lets Up, Down, Page Up and Page Down move the highlight of an open product list while
+        /// the focus stays in the text box. Returns false, leaving the key alone, for other keys
+        /// and when no products are showing.
+        /// </summary>
+        private bool HandleProductListKey(KeyEventArgs e)
+        {
+            if (!dgvProduct.Visible || dgvProduct.Rows.Count == 0)
+                return false;
+
+            int current = dgvProduct.CurrentRow == null ? -1 : dgvProduct.CurrentRow.Index;
+            int page = Math.Max(1, dgvProduct.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    HighlightProduct(current + 1);
+                    break;
+                case Keys.Up:
+                    HighlightProduct(current - 1);
+                    break;
+                case Keys.PageDown:
+                    HighlightProduct(current + page);
+                    break;
+                case Keys.PageUp:
+                    HighlightProduct(current - page);
+                    break;
+                default:
+                    return false;
+            }
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles editor keys. An open product list takes the vertical keys first. Otherwise the
+        /// arrow keys move between grid cells at the text edges, Shift+F2 opens an item search,
+        /// Space cycles units in Quantity, and Enter commits product lookups or moves on.
         /// </summary>
         private void txtData_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (HandleProductListKey(e))
+                    return;
+
                 // Right moves to the next column only when the caret is at the end of the text,
                 // and Left moves back only at position 0. Inside the text the arrows still move
                 // the caret.
@@ -384,15 +498,15 @@
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    // Down moves into the product list when it is open, so the user can pick a
-                    // search result. Otherwise it moves to the cell below.
-                    if (!pnlProductBatches.Visible)
+                    // Down moves into the batch list when it is showing, so the user can pick a
+                    // batch. Otherwise it moves to the cell below.
+                    if (dgvProductBatches.Visible)
+                    {
+                        dgvProductBatches.Focus();
+                    }
+                    else
                     {
                         dgvInventory.FocusToLowerColumn();
-                    }
-                    else
-                    {
-                        dgvProduct.Focus();
                     }
                 }
                 else if (e.KeyCode == Keys.Up)
@@ -488,45 +602,20 @@
                             e.Handled = true;
                             break;
                         case "Name":
-                            // Enter in the Name column only acts while the product list is showing
-                            // and has rows. It falls back to the first row when the list has no
-                            // current row.
-                            if (dgvProduct.Visible == true)
-                            {
-                                if (dgvProduct.Rows.Count > 0)
-                                {
-                                    long ProductID = 0;
-                                    string ProductName;
-                                    int RowIndex = 0;
-                                    if (dgvProduct.CurrentRow == null)
-                                    {
-                                        RowIndex = 0;
-                                    }
-                                    else
-                                    {
-                                        RowIndex = dgvProduct.CurrentRow.Index;
-                                    }
-                                    ProductName = dgvProduct.Rows[RowIndex].Cells["ProductName"].Value.ToString();
-                                    txtData.Text = ProductName;
-                                    dgvInventory.CurrentRow.Cells["Name"].Value = dgvProduct.Rows[RowIndex].Cells["ProductName"].Value;
-                                    dgvInventory.CurrentRow.Cells["ProductID"].Value = dgvProduct.Rows[RowIndex].Cells["ProductID"].Value;
-                                    ProductID = Convert.ToInt64(dgvProduct.Rows[RowIndex].Cells["ProductID"].Value);
-                                    LoadProductBatchGrid(ProductID);
-                                    // The Name cell is written again after the batch grid loads,
-                                    // so the row ends with the chosen product's name.
-                                    dgvInventory.CurrentRow.Cells["Name"].Value = ProductName;
-                                    if (dgvProductBatches.Rows.Count > 0)
-                                    {
-                                        pnlProductBatches.Visible = true;
-                                        dgvProductBatches.Visible = true;
-                                        dgvProductBatches.Focus();
-                                        dgvProduct.Visible = false;
-                                    }
-                                    // The key press is suppressed so Enter does not also reach the
-                                    // text box after a product is chosen.
-                                    e.SuppressKeyPress = true;
-                                }
-                            }
+                            // Enter in the Name column picks the highlighted product while the
+                            // product list is showing. With the list closed it searches for the
+                            // text in the box, just as typing it would.
+                            if (dgvProduct.Visible)
+                            {
+                                ChooseHighlightedProduct();
+                            }
+                            else
+                            {
+                                txtData_TextChanged(txtData, EventArgs.Empty);
+                            }
+                            // The key press is suppressed so Enter does not also reach the text
+                            // box.
+                            e.SuppressKeyPress = true;
                             e.Handled = true;
                             break;
                         case "DiscountPercentage":
